On a bordereau account row, the bordereau, policy and account ids all read as 0 when the column is null. A caller cannot tell an unassigned id from a stored 0, and no typed way exists to put a column back to null; that takes going to the raw row with a column name string. Callers should be able to read each of the three ids with null kept distinct from 0, and to clear each one to null, through typed members of the row class. Existing reads and writes of the ids must behave exactly as now.

The three id properties on this row class are plain System.Int32. Each getter hands its column name and a default of 0 to ValueInt, so a column holding a database null comes back as 0. The comments beside the getters already admit the consequence: null and 0 read the same, and the class offers nothing nullable to separate them. For an id that is a real loss, because "no policy linked" and "policy number 0" are different statements about the data.

The write side has the matching hole. Each setter takes a System.Int32 and stores it straight into the DataRow, so nothing a caller can assign through the typed property produces a null. Someone who wants to clear the account id has to step around the class, use Row directly with the column name as a string, and remember that the value has to be DBNull.Value. Sparing callers that handling of column names is the main thing this class is for.

The simplest-looking fix is to turn the existing properties into System.Int32?. I rule that out. Any code that reads one of them into an int would stop compiling, and code that quietly relies on 0 for a missing id would change behaviour. The properties are also virtual, so a derived class overriding one would break on the changed type. I know that the table class's Add method assigns plain ints to all three properties; that would survive, but readers elsewhere probably would not.

So each id gets a second, nullable property next to the existing one, with the OrNull suffix saying what differs. The old members keep their type, their default of 0 and their bodies. I cover all three columns and not only the bordereau id, since the policy and account getters have exactly the same ambiguity, and a class that can express null for one id but not for its neighbours would be a trap. The new members are virtual, in line with the rest of the class.

For the read I ask Row.IsNull about the column first and return null if it says yes; otherwise I return whatever the existing int property returns. Going through that property matters more than it may seem. However ValueInt turns the stored value into an int, the nullable read gives the same number for any column that is not null, and a subclass that overrides the int property carries its override along. Casting Row's value to int directly would be a second conversion path, and it would fail on a column whose stored type is not exactly Int32.

Another candidate is calling ValueInt with an unlikely default, such as Int32.MinValue, and treating that as null. The summaries even mention that number. But it only moves the ambiguity from 0 to another legal integer, and it ties the result to a sentinel. IsNull answers the actual question without reserving any value.

The write needs care over which null goes into the row. Assigning a plain C# null to a DataRow column of a value type throws an ArgumentException that tells the caller to use DBNull instead. The setter therefore stores the int when there is one and DBNull.Value when there is not. The cast to object on the first branch is there because the conditional expression has no common type between an int and a DBNull.

Take a row whose ctsa_policy_id is null. Today CtsaPolicyId gives 0, and it still gives 0 afterwards; the new CtsaPolicyIdOrNull gives null. With 0 stored, the old property gives 0 and the new one gives 0 as a value, so the two rows finally differ. With 42 stored, both give 42. Assigning null through the new property leaves the column as DBNull, after which the int property reads 0 again.

Some limits stay with the table. If a column is declared as not allowing nulls, or is part of a primary key, clearing it on a row that belongs to the table is refused by ADO.NET, and I let that exception through, because hiding it would report a clear that never happened. Whether these columns allow null in the schema still has to be checked. A column missing from the row's table also throws on a nullable read, since IsNull rejects an unknown name; that is right for a member whose whole job is to be precise about absence. The comment claiming that the class has no nullable accessor becomes false, so it has to change, and the two shorter ones should point to the new members as well.

A test should build a small DataTable with the three int columns and pin down, for each id, that DBNull reads as null, that a stored 0 reads as 0 and not null, and that a normal id matches the int property. It should then assign null and check that Row.IsNull holds for that column while the other two are untouched, which would catch a column name copied wrongly between the three. One more assertion that the int property still returns 0 on a null column guards existing callers.

@@ -48,8 +48,8 @@
         {
             get
             {
-                // A null column reads as 0, which cannot be told apart from a stored 0; this row
-                // class has no nullable accessor for it.
+                // A null column reads as 0, which cannot be told apart from a stored 0 here;
+                // CtsaBordereauIdOrNull keeps the two apart.
                 return Row.ValueInt("ctsa_bordereau_id", 0);
             }
             set
@@ -61,18 +61,51 @@
         }
 
         /// <summary>
+        /// Get or set physical value of column [ctsa_bordereau_id], where null stands for a database null.
+        /// </summary>
+        public virtual System.Int32? CtsaBordereauIdOrNull
+        {
+            get
+            {
+                // Any value that is not null is read through the plain property, so both agree on it.
+                return Row.IsNull("ctsa_bordereau_id") ? (System.Int32?)null : CtsaBordereauId;
+            }
+            set
+            {
+                // A DataRow takes DBNull and not a plain null for a value type column. A column that
+                // does not allow nulls is still refused by the table.
+                Row["ctsa_bordereau_id"] = value.HasValue ? (object)value.Value : DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Get physical value of column [ctsa_policy_id], return 0 (Int.MinValue in method ValueInt) if null.
         /// </summary>
         public virtual System.Int32 CtsaPolicyId
         {
             get
             {
-                // As with the bordereau id, null and 0 read the same.
+                // As with the bordereau id, null and 0 read the same; see CtsaPolicyIdOrNull.
                 return Row.ValueInt("ctsa_policy_id", 0);
             }
             set
             {
                 Row["ctsa_policy_id"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set physical value of column [ctsa_policy_id], where null stands for a database null.
+        /// </summary>
+        public virtual System.Int32? CtsaPolicyIdOrNull
+        {
+            get
+            {
+                return Row.IsNull("ctsa_policy_id") ? (System.Int32?)null : CtsaPolicyId;
+            }
+            set
+            {
+                Row["ctsa_policy_id"] = value.HasValue ? (object)value.Value : DBNull.Value;
             }
         }
 
@@ -83,7 +116,7 @@
         {
             get
             {
-                // As with the other ids, null and 0 read the same.
+                // As with the other ids, null and 0 read the same; see CtsaAccountIdOrNull.
                 return Row.ValueInt("ctsa_account_id", 0);
             }
             set
@@ -91,5 +124,20 @@
                 Row["ctsa_account_id"] = value;
             }
         }
+
+        /// <summary>
+        /// Get or set physical value of column [ctsa_account_id], where null stands for a database null.
+        /// </summary>
+        public virtual System.Int32? CtsaAccountIdOrNull
+        {
+            get
+            {
+                return Row.IsNull("ctsa_account_id") ? (System.Int32?)null : CtsaAccountId;
+            }
+            set
+            {
+                Row["ctsa_account_id"] = value.HasValue ? (object)value.Value : DBNull.Value;
+            }
+        }
     }
 }
